On the character select screen the stock and time settings can only be changed by clicking their buttons with the mouse, although a player who has picked can already press Start on a controller. A group playing on controllers has to reach for the mouse to change the match rules.

Let any connected player who has picked a character step the stocks with X and the time with Y, through the same values and wrap-around as a click. The screen should also support an optional on-screen hint naming those buttons, shown once somebody has picked. Mouse clicks must keep working as they do.

The screen already treats the controller as a full input device for one thing only. Inside the loop over the select boxes, a connected player with `p.selected` set is asked for `Controls.ButtonDown("Start", p.playerNum)`, and that can begin the match. The stock and time settings get no such treatment: they move only when `stockButton.click` or `timeButton.click` is true, so nobody can touch them without a mouse.

The cause is structural as much as anything. The stepping rules, including the wrap from 8 stocks to 1 and the odd jump from -1 to 1 for time, sit directly inside the two click conditions. Any second source of input would have to repeat those rules or be folded into the conditions.

I want one place that knows how each setting advances and several places that can ask for an advance. So I move the rules into `StepStocks` and `StepTime`, unchanged, and let both the click checks and the player loop call them. The comments describing each cycle move along with the rules they explain.

A smaller alternative is to set two flags in the loop, the way `start` is set, and test them beside the clicks. That works, but it merges simultaneous presses: if two players press X in the same frame, only one step happens. For Start merging is right, because starting twice means nothing. For a counter I prefer that every press counts, and calling the step method directly gives that without extra locals.

For the buttons I take X for stocks and Y for time. Start is spoken for, and A and B are probably how a player picks and backs out, so I leave those alone. The names go into `stock_input` and `time_input`, since both the loop and the hint need them and the two must never disagree. It still has to be checked that `Controls` answers to "X" and "Y" for every kind of controller the game supports.

Who may press matters too. I put the checks inside the `p.selected` branch, so a player who is still choosing cannot change the rules by accident, and X and Y stay free for whatever the select box does with them. That also matches the existing rule for Start. I do not tie the settings to the ready condition: a click works without it today, and one picked player waiting for the others is exactly the person with time to adjust things. It is worth checking that the select box does not use X or Y after a pick.

Some values make the behaviour concrete. With `stocks` at 4 and a picked player pressing X, the present code ignores the press and `stocks` stays 4; afterwards it becomes 5. At 8, the same press gives 9 inside `StepStocks`, which exceeds `max_stocks`, so it wraps to 1. If two picked players press X in one frame from 4, the result is 6. A click from 4 gives 5 before and after.

Time has the special value. From -1, a press of Y goes to `min_time`, which is 1, and never passes through 0. From 16 it reaches 17, which exceeds `max_time`, and returns to -1. The match code switches its timer on only when `CharSelect.time` is greater than zero, so landing on -1 still means an untimed match. The label check on `time == -1` comes after the loop and the clicks, so the time label shows the new value in the same frame whichever device caused it.

Controls that nothing on the screen mentions are hard to discover, so I add a public `Text` called `settingsHint`. It reads "X: stocks   Y: time" once at least one connected player has picked, and is blank otherwise, because before that the buttons do nothing. I build the string from the two input names. The existing labels are no place for this: they show the values themselves, and callers compare the time label with an exact string such as "1:00".

The hint has to be optional. Code that assembles this screen today assigns the start prompt, the buttons and their labels and knows nothing of a new field, so an unguarded write would fail on the first `Update`. With the null check, such a scene runs as it does now and still gets the controller input; the hint appears only after a text object is assigned to the field. That wiring is scene work and has to follow separately.

One edge case is a setting press in the same frame as Start. The steps run in the loop, before the start flag is acted on, so the press is included in the settings when the screen closes. Lives are taken from `CharSelect.stocks` for active players, so the match should begin with the adjusted number. The statics `stocks` and `time` keep their names, types and initial values, so code that assigns them directly is unaffected.

Tests should pin down X taking stocks from 4 to 5 and from 8 to 1, and Y taking time from -1 to 1 and from 16 to -1. They should show that a connected player without a pick changes nothing, that two picked players pressing X together advance by two, and that a click still advances by one. For the hint, one case should assign a text and see it blank and then filled after a pick, and another should leave it unassigned and run the screen normally.

@@ -3,7 +3,9 @@
  * many of them have picked. Once at least two are connected and all have picked, it grows the
  * start prompt and accepts Start from a selected player or a right click. Confirming copies the
  * picked names into FFF.charNames and deactivates this object. It also cycles the static stock and
- * time settings on button clicks and redraws their labels.
+ * time settings and redraws their labels. A setting steps on a click of its button, or when a
+ * player who has picked presses X (stocks) or Y (time). An optional hint text names those two
+ * controller buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,8 @@
 public class CharSelect : MonoBehaviour{
 
 	public GameObject pressStart;
+    // Optional. Names the controller buttons for the match settings; may be left unassigned.
+    public Text settingsHint;
     public static CharSelect inst;
     public static int stocks = 4;
     public static int time = -1;
@@ -23,10 +27,29 @@
     private int min_stocks = 1, max_stocks = 8;
     private int min_time = 1, max_time = 16;
 
+    // Controller buttons that step the match settings, as named by Controls.
+    private string stock_input = "X", time_input = "Y";
+
 	void Start(){
         inst = this;
         pressStart.transform.localScale = new Vector3(1f, 0f, 1f);
         FFF.WIN = false;
+    }
+
+	// Stocks cycle 1 through 8, then wrap back to 1.
+	void StepStocks(){
+        stocks += 1;
+        if (stocks > max_stocks){ stocks = min_stocks; }
+    }
+
+	// Time cycles -1, 1, 2, ... 16 and back to -1, which is drawn as "--".
+	void StepTime(){
+        if (time == -1){
+            time = min_time;
+        }else{
+            time += 1;
+            if (time > max_time){ time = -1; }
+        }
     }
 
 	void Update () {
@@ -47,12 +70,25 @@
                 if (p.selected){
                     sel++;
                     charnames[p.playerNum] = p.charString;
+                    // Only players who have picked may change the match settings, so the same
+                    // buttons stay free for anyone still choosing. Every press counts as a step.
+                    if (Controls.ButtonDown(stock_input, p.playerNum)) { StepStocks(); }
+                    if (Controls.ButtonDown(time_input, p.playerNum)) { StepTime(); }
                     if (Controls.ButtonDown("Start", p.playerNum)) {
                         start = true;
                     }
                 }
 			}
 		}
+        // The hint stays blank until someone is able to use the buttons it names.
+        if (settingsHint != null){
+            if (sel > 0){
+                settingsHint.text = stock_input + ": stocks   " + time_input + ": time";
+            }else{
+                settingsHint.text = "";
+            }
+        }
+
         // A right click counts as Start, but it only takes effect while the ready condition below
         // holds.
         if (Input.GetMouseButtonDown(1)) { start = true; }
@@ -77,20 +113,8 @@
                             );
         }
 
-        if (stockButton.click){
-            stocks += 1;
-            // Stocks cycle 1 through 8, then wrap back to 1.
-            if (stocks > max_stocks){ stocks = min_stocks; }
-        }
-        if (timeButton.click){
-            // Time cycles -1, 1, 2, ... 16 and back to -1, which is drawn as "--".
-            if (time == -1){
-                time = min_time;
-            }else{
-                time += 1;
-                if (time > max_time){ time = -1; }    
-            }
-        }
+        if (stockButton.click){ StepStocks(); }
+        if (timeButton.click){ StepTime(); }
         if (time == -1) {
             timeText.text = "--";
         }else{
